Calling Reset on a settings object that uses DatabaseStorageSettingsProvider does not restore anything. The settings are read again from the database and the user's saved values come straight back, so an application cannot offer a working "restore defaults" command.

Once the settings have been read, Reset should return the current Windows user's stored values to their declared defaults, and the next read should show those defaults. Application-scoped values are shared by everyone and must stay untouched. GetPreviousVersion and Upgrade on the settings object should keep behaving as they do today. Failures should be logged, not thrown.

The class derives from SettingsProvider and nothing else. In the .NET settings framework, ApplicationSettingsBase.Reset asks each of its providers whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider does not implement the interface, so it is skipped and only the reload happens. No exception or log entry says that the reset had no effect, which makes the gap easy to miss.

Take a user-scoped setting called Theme with a declared default of "Light", and a stored value of "Dark" for the current user. Today the application calls Reset, the provider is passed over, the next read joins the property to the stored row, and Theme is "Dark" again. With the interface in place, the row is rewritten to "Light" before the reload, so the same read gives "Light".

Implementing the framework's own interface is the right entry point. A public method of my own invention would work only for callers that know the concrete provider type, and they would also have to remember to reload afterwards. With the interface, the ordinary Reset call on a settings object starts working and no calling code changes.

The awkward part is that Reset receives only a SettingsContext, not the properties. The provider therefore needs to know which names are user-scoped and what their defaults are. GetPropertyValues already walks every value it returns and records the serialized form by name, so that loop is the natural place to record the default of each user-scoped property as well. I considered reading the attributes of the settings class by reflection from the context instead, but that would repeat work the framework has already done in building the SettingsProperty objects, and it would miss properties registered in code.

The consequence is that Reset works only after a load. I accept that, because a restore command normally follows reading the settings, but I don't want it to be silent. If nothing has been loaded, Reset writes a message to the log and returns. The limit also belongs in the documentation comment on the method.

There is a more dangerous variant of the same problem. If one provider instance serves two settings classes, the recorded defaults belong to whichever was loaded last. Resetting the other one would then overwrite values nobody asked to reset. So I keep the context of the last load next to the defaults, and Reset goes ahead only when it is handed that same instance. ApplicationSettingsBase keeps one context per settings object, so the normal path passes the check.

A failed load needs the same care. GetPropertyValues clears its snapshot just before it enumerates the results, so the defaults and the remembered context have to be cleared at that point too. The context is set again only once the loop has finished. If enumeration throws halfway, Reset finds no remembered context and declines, instead of working from a partial list.

For the stored side, the load already fetches the user's rows through GetUserSettings(Environment.UserName), and Reset can use the same call. It keeps the rows whose name has a recorded default and whose value is not equal to it. A setting that was never saved has no row, already reads as its default, and needs no write. A user with no stored settings probably just yields an empty sequence, so nothing is written and no user should be created along the way; that is worth confirming in a test.

I write the default over the stored value and do not delete the row. The provider currently saves by upserting, and I see no sign of a removal operation on the repository that I could lean on. For the reader the two outcomes are the same: a row holding "Light" and an absent row both give "Light". The one difference is later. If a future release declares a different default, a user who has reset keeps the older one, because it is now a stored value. That seems tolerable for a first version.

The default can be written as it stands. The load code uses property.DefaultValue as a serialized value when it has no row, so it is already in the right form. A property with no declared default gives null, and Reset would store null. Saving can probably pass null down the same path already, since a serialized value may be null, but I still have to check how the repository treats it.

The snapshot also has to follow the write. SetPropertyValues skips a value when its SerializedValue is the same instance as the recorded one. Suppose somebody calls Reset on the provider directly while still holding the loaded collection with "Dark", then saves that collection. With a stale snapshot, "Dark" would look unchanged and be skipped even though the table now says "Light". Recording the default after each write means the comparison sees a difference and saves what the caller holds. Through ApplicationSettingsBase this rarely matters, because the reload discards the old values. The comments that describe the snapshot as coming only from a load must be corrected.

What counts as user-scoped must be identical when loading, saving and resetting. The attribute test is written out in both SetPropertyValues and the user query, and a third copy could drift away from them. I move it into one small private helper with the same condition, so which table a value goes to does not change. Application-scoped properties never enter the recorded defaults, and that keeps the common table out of reach of Reset.

The interface also demands GetPreviousVersion and Upgrade. Rows are matched by setting name with no version in the key, so values saved by an earlier release are already the ones being read. GetPreviousVersion returns null, which the framework turns into the same null a caller gets today when the provider lacks the interface. Upgrade does nothing, leaving only the reload that already happens. Pretending to offer history here would be misleading.

Errors follow the existing convention: the body sits in a try block and the catch logs the message. If the third of five writes fails, the first two stay reset, which matches how a failed save behaves. Tests should pin down that "Dark" becomes "Light" after Reset and a read, that a common value survives, that a setting without a row gains none, that a reset with an unknown context writes nothing, and that saving a held collection after a direct Reset stores its values again.

@@ -4,8 +4,9 @@
  * in their own table. Init must run first to build the three repositories. GetPropertyValues loads
  * values and records each serialized value by name. SetPropertyValues then writes only the values
  * whose serialized object differs from that record, upserting by name (and by user id for user
- * settings). Failures are logged, not thrown, and a failed load returns every requested setting at
- * its default.
+ * settings). Reset writes the declared defaults over the current user's stored values for the
+ * settings loaded last; the common table is never reset. Failures are logged, not thrown, and a
+ * failed load returns every requested setting at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Galvelin.Common.Settings
 {
-    public class DatabaseStorageSettingsProvider : SettingsProvider
+    public class DatabaseStorageSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// All three repositories stay null until Init runs. A read or write before that fails
@@ -30,10 +31,21 @@
         private ISettingsRepository _commonSettingsRepository;
         private IUserRepository _userRepository;
         /// <summary>
-        /// Holds the serialized value of each setting as last returned by GetPropertyValues, keyed
-        /// by name. SetPropertyValues compares against it to skip unchanged values.
+        /// Holds the serialized value of each setting as last returned by GetPropertyValues or
+        /// written by Reset, keyed by name. SetPropertyValues compares against it to skip unchanged
+        /// values.
         /// </summary>
         private readonly IDictionary<string, object> _propertyNamePerValue = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds the declared default of each user-scoped setting returned by the last load, keyed
+        /// by name. Reset is given no properties, so it takes the names and defaults from here.
+        /// </summary>
+        private readonly IDictionary<string, object> _userDefaultPerPropertyName = new Dictionary<string, object>();
+        /// <summary>
+        /// The context of the last completed load, or null when there is none. It tells Reset
+        /// whether the recorded defaults belong to the settings it is asked to reset.
+        /// </summary>
+        private SettingsContext _loadedContext;
 
         /// <summary>
         /// Must be called before the provider is used. Each repository gets its own connection
@@ -71,7 +83,7 @@
                 // KeyNotFoundException for a name that GetPropertyValues did not load; the catch
                 // logs it and the remaining values go unsaved. The != compares object references,
                 // so a value counts as changed when its SerializedValue is a different instance
-                // from the one recorded at load.
+                // from the one recorded at load or by Reset.
                 var changedProperty = propertyValues
                     .Cast<SettingsPropertyValue>()
                     .Where(property => _propertyNamePerValue[property.Name] != property.SerializedValue);
@@ -80,7 +92,7 @@
                 {
                     // Only properties with the user-scope attribute are written under the current
                     // Windows user. Every other property is written to the common table.
-                    if (property.Property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                    if (IsUserScoped(property.Property))
                     {
                         SetSettingValue(_userSettingsRepository,property.Name, property.SerializedValue,
                             Environment.UserName);
@@ -145,7 +157,7 @@
                 var userSettings = userSettingsProperties.Count > 0
                     ? userSettingsProperties
                         .Cast<SettingsProperty>()
-                        .Where(property => property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                        .Where(property => IsUserScoped(property))
                         .GroupJoin(
                             GetUserSettings(Environment.UserName),
                             property => property.Name,
@@ -164,13 +176,25 @@
                 // throws on its first name and saves nothing.
                 _propertyNamePerValue.Clear();
 
+                // The data for Reset is dropped at the same point, so a load that fails from here
+                // on leaves nothing that Reset could act on.
+                _userDefaultPerPropertyName.Clear();
+                _loadedContext = null;
+
                 var valueCollections = new SettingsPropertyValueCollection();
 
                 foreach (var value in propertyValues.ToList())
                 {
                     valueCollections.Add(value);
                     _propertyNamePerValue.Add(value.Name, value.SerializedValue);
-                }
+
+                    if (IsUserScoped(value.Property))
+                    {
+                        _userDefaultPerPropertyName.Add(value.Name, value.Property.DefaultValue);
+                    }
+                }
+
+                _loadedContext = context;
 
                 return valueCollections;
             }
@@ -189,6 +213,81 @@
 
         #endregion
 
+        #region APPLICATION SETTINGS PROVIDER MEMBERS
+
+        /// <summary>
+        /// Puts the current Windows user's stored settings back to their declared defaults. Only
+        /// the user-scoped settings returned by the last GetPropertyValues call are reset, so the
+        /// settings must have been read first. Application-scoped values are shared by all users
+        /// and stay as they are.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            try
+            {
+                // The recorded defaults belong to the settings loaded last. Using them for any
+                // other context would overwrite values that nobody asked to reset.
+                if (_loadedContext == null || !ReferenceEquals(context, _loadedContext))
+                {
+                    LoggingService.WriteMessageToLog(
+                        "Settings were not reset because they are not the ones loaded last.");
+                    return;
+                }
+
+                // A setting without a stored row already reads as its default, so only existing
+                // rows are considered. ToList finishes the read before the first write.
+                var changedNames = GetUserSettings(Environment.UserName)
+                    .Where(pair => _userDefaultPerPropertyName.ContainsKey(pair.Key)
+                                   && !Equals(pair.Value, _userDefaultPerPropertyName[pair.Key]))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var name in changedNames)
+                {
+                    var defaultValue = _userDefaultPerPropertyName[name];
+
+                    SetSettingValue(_userSettingsRepository, name, defaultValue, Environment.UserName);
+
+                    // Keeps the snapshot in step with the table, so that saving values loaded
+                    // before the reset is still seen as a change.
+                    _propertyNamePerValue[name] = defaultValue;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Values reset before the failure stay reset, and the caller sees no error.
+                LoggingService.WriteMessageToLog(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rows are keyed by setting name and carry no version, so there is never a previous value
+        /// to return.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: every version of the application reads the same rows, so stored values
+        /// carry over without being copied.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loading, saving and resetting all use this test to decide whether a setting belongs to
+        /// the current Windows user.
+        /// </summary>
+        private static bool IsUserScoped(SettingsProperty property)
+        {
+            return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
+        }
+
         private IEnumerable<KeyValuePair<string, object>> GetCommonSettings()
         {
             return _commonSettingsRepository.GetSetting();
